A search column carries a default visibility and an optional forced visibility, but nothing says how the two combine with what the user has picked. Each consumer has to work out the precedence alone, and reading only the default gives the wrong answer for a column whose visibility is forced. Let a column itself answer two questions: whether the user may change its visibility, and whether it should be shown given the user's choice, including when no choice has been made. The descriptions of both settings should state the precedence. Existing values, constructor signatures and the text form must stay unchanged.

The column description exposes two separate facts about visibility. IsVisibleDefault is a plain bool, and IsVisibleForce is a nullable bool whose summary says that a non-null value means the user cannot change the display. Neither member tells a reader whether the column should actually be on screen. That needs a third input, the user's own choice, and a rule for ordering the three, and the type offers no member that applies such a rule.

The gap matters because the obvious shortcut is wrong. Take a column with IsVisibleDefault set to true and IsVisibleForce set to false. Code that looks only at IsVisibleDefault gets true and shows a column that is meant to stay hidden. The existing summary of IsVisibleForce also leaves something implicit: it says the user cannot change the display, but not that the value itself decides between always shown and always hidden. ObjectSearchSettings publishes its columns as a public array of PathColumnInfo, so whoever reads that array has to combine the settings by hand, and may well do it differently from the next reader.

I want the precedence to live next to the data it orders. The rule is that a forced value wins, then the user's choice, then the default. In C# that is a chain of null-coalescing operators over IsVisibleForce, the choice and IsVisibleDefault, and since the last operand is a non-nullable bool, the result is a plain bool. I put it in a method called ResolveVisibility that takes the choice as a nullable bool, because the choice belongs to the user and not to the column description, which has get-only properties and should not start holding per-user state.

The alternative these members suggest is to make IsVisibleDefault itself return the forced value when there is one. That would fix the shortcut above, but it would silently change what current readers get from an existing property and would still leave the user's choice out. Keeping both properties as they are and adding a separate answer avoids that. I also considered a single property without the choice, but it would cover only the first display of a column and would push the harder half of the rule back to the callers.

The second question is whether the user may change the visibility at all, for example to decide if a checkbox should be enabled. That is the same as IsVisibleForce having no value, so I expose it as CanUserChangeVisibility, computed from that property. It cannot drift from the forced value, and it spares callers from comparing a nullable bool with true by mistake, which would treat a column forced to hidden as one the user can still toggle.

With concrete values: for IsVisibleDefault true, IsVisibleForce false and a user choice of true, the present members hand back true and false and leave the verdict to the caller; ResolveVisibility(true) returns false and CanUserChangeVisibility is false. For IsVisibleDefault true, IsVisibleForce null and a choice of false, ResolveVisibility(false) returns false, while ResolveVisibility(null) falls through to the default and returns true. The null argument therefore has to mean that no choice exists, not that the user hid the column, and the parameter description says so.

An earlier choice that contradicts a forced value needs no special treatment. If settings later force a column that a user once hid, the choice is simply outranked, and it takes effect again if the force is withdrawn. Throwing in that case would punish a legitimate configuration change. The parameter descriptions on both constructors should carry the same precedence, since that is where an author of column settings picks the values; the signatures themselves stay as they are, and so does the ToString expression.

A test should pin down the order more than the individual values. It should check that both forced values beat an opposite choice and an opposite default, that a choice beats an opposite default when nothing is forced, and that a null choice yields the default. It should also check that CanUserChangeVisibility is false for a forced true and a forced false alike, and true only for null. One case through each constructor is enough, because the rule does not depend on whether the column is a system one or a path one.

@@ -12,8 +12,10 @@
         /// Конструктор
         /// </summary>
         /// <param name="systemColumn">Переменная <see cref="ObjectSearchSystemColumnType"/> </param>
-        /// <param name="isVisibleDefault"> Выводить ли колонку по умолчанию</param>
-        /// <param name="isVisibleForce">Если не null, то пользователь не может изменить отображение колонки </param>
+        /// <param name="isVisibleDefault">Выводить ли колонку, пока пользователь не сделал свой выбор.
+        /// Не учитывается, если задан <paramref name="isVisibleForce"/></param>
+        /// <param name="isVisibleForce">Если не null, то колонка всегда выводится (true) или всегда скрыта (false),
+        /// и пользователь не может это изменить</param>
         public PathColumnInfo(ObjectSearchSystemColumnType systemColumn, bool isVisibleDefault, bool? isVisibleForce)
         {
             // A system column has no path. ToString relies on SystemColumn not being None in this
@@ -28,8 +30,10 @@
         /// Конструктор
         /// </summary>
         /// <param name="path">Путь, по которому выставляется значение в колонку</param>
-        /// <param name="isVisibleDefault">Выводить ли колонку по умолчанию</param>
-        /// <param name="isVisibleForce">Если не null, то пользователь не может изменить отображение колонки </param>
+        /// <param name="isVisibleDefault">Выводить ли колонку, пока пользователь не сделал свой выбор.
+        /// Не учитывается, если задан <paramref name="isVisibleForce"/></param>
+        /// <param name="isVisibleForce">Если не null, то колонка всегда выводится (true) или всегда скрыта (false),
+        /// и пользователь не может это изменить</param>
         public PathColumnInfo(ReferencePath path, bool isVisibleDefault, bool? isVisibleForce)
         {
             // A path column always reports SystemColumn None, so ToString shows the path.
@@ -50,14 +54,22 @@
         public ReferencePath Path { get; }
 
         /// <summary>
-        /// Выводить ли колонку по умолчанию
+        /// Выводить ли колонку, пока пользователь не сделал свой выбор.
+        /// Итоговое отображение определяет <see cref="ResolveVisibility"/>
         /// </summary>
         public bool IsVisibleDefault { get; }
 
         /// <summary>
-        /// Если не null, то пользователь не может изменить отображение колонки 
+        /// Если не null, то колонка всегда выводится (true) или всегда скрыта (false),
+        /// и пользователь не может это изменить
         /// </summary>
         public bool? IsVisibleForce { get; }
+
+        /// <summary>
+        /// Может ли пользователь изменить отображение колонки
+        /// </summary>
+        public bool CanUserChangeVisibility => !IsVisibleForce.HasValue;
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -65,5 +77,17 @@
             // For path columns Path must be non-null.
             return SystemColumn != ObjectSearchSystemColumnType.None ? $"{nameof(SystemColumn)}" : Path.ToString();
         }
+
+        /// <summary>
+        /// Определить, нужно ли выводить колонку с учётом выбора пользователя
+        /// </summary>
+        /// <param name="userChoice">Выбор пользователя или null, если пользователь ничего не выбирал</param>
+        /// <returns>true, если колонку нужно вывести</returns>
+        public bool ResolveVisibility(bool? userChoice)
+        {
+            // Precedence: the forced value, then the user's choice, then the default. A choice that
+            // contradicts the forced value is ignored, not treated as an error.
+            return IsVisibleForce ?? userChoice ?? IsVisibleDefault;
+        }
     }
 }
